Resizable chiseling often fails without telling anyone why. An add whose shifted origin falls outside the block does nothing and shows no message. The out-of-material message never says how much the selection needs or how much is left. If the reflected chisel internals can't be found, the material limit is quietly skipped, and the rebuild can even "succeed" with no effect. A missing material block can throw after the voxels have already changed. Players need clear in-game messages for each refusal, and the log should explain internal failures, so that problems can be understood.

The mode has several refusal paths, and they are uneven about explaining themselves. In `Apply`, an add shifts `voxelPos` outward by the selection size along the face normal. It then relies on one boolean expression: the three range tests and the call to `SetVoxel` are joined by `&&`. If the shifted origin lands outside 0..15 on any axis, the whole expression is false and `Apply` returns false with no message. Take a 3-wide selection added on the +X face of voxel X=14: the origin becomes X=17 and nothing happens. Clicking the -X face of voxel X=1 gives X=-2, with the same silence. From the player's side the chisel simply stops working near the edges.

I split that expression into an explicit guard. When the origin is outside the block, the guard raises an in-game error and returns false. Otherwise the code falls through to the same `SetVoxel(..., true, materialId)` call. The return values stay exactly as they are for every input. The only visible difference is the message on the client. The existing comment about only the origin being bounds-checked stays true, and I extend it to mention the message.

The chisel-limit error in this file is shown this way: cast `entity.Api` to `ICoreClientAPI`, and trigger an ingame error with a key made by `BetterChiselSystem.CreateKey(name, out var key)` and translated with `Lang`. The chisel-limit branch spells this out by hand, with a side check and a null-forgiving cast. I add a small `ReportError` helper that does the cast-or-skip and the key creation. For the text it uses `Lang.GetIfExists(key, args)` and falls back to an English format string when the language file has no entry. That fallback matters for the new keys I introduce, because `Lang.Get` on a missing key shows the raw key to the player. A sibling `Translate` helper returns the same looked-up-or-fallback string for cases that need to build a longer message.

The chisel-limit branch moves onto `ReportError` with the same `"chisellimit"` name and `this` as sender. It now passes `selection.Volume` as a second argument after `ChiselLimit`. An existing translation that only uses `{0}` renders exactly as before, because the extra argument is simply unused. A translation, or the fallback, can now tell the player how big their selection is. For 8x8x9 that is "512" and "576", which makes it obvious how far over the limit they are.

The material check has two weaknesses. First, the constraint flag is read through `Traverse.Create<BlockEntityChisel>().Field("ConstrainToAvailableMaterialQuantity").GetValue<bool>()`. If that field were renamed or removed, Traverse would hand back the default `false`, and the whole material limit would be skipped with no trace. I keep skipping in that case rather than failing closed, because blocking every survival add would be far more disruptive than the current behaviour. But I check `FieldExists()` and log a warning the first time it happens, guarded by a static flag so it does not fire on every click.

Second, the refusal text is the vanilla "Out of material, add more material to continue adding voxels", with no numbers. With a resizable selection the player cannot easily guess whether they are one voxel short or hundreds. I compute how much of the material is still free before the selection volume is added: the available quantity minus `mats`, clamped at zero. I keep the vanilla sentence and error code `"outofmaterial"` and the entity sender, and append a translated detail. Suppose 100 voxels of the material are available, 90 are already used, and the selection is 4x4x4. Then `mats` becomes 154, which exceeds 100. Today that shows the bare sentence. Afterwards the player also reads "(the selection needs 64 voxels, 10 left)". The comparison itself is untouched, so the same inputs are still refused or accepted.

The debris particles run after the voxels have already changed. `world.GetBlock(entity.BlockIds[materialId])` is used without any check, and `spawnMat.GetRandomColor` is then called on the result. If `materialId` is not a valid index into `BlockIds`, or the id probably resolves to no block, this throws on the client after the edit is done. That turns a successful chisel into an exception out of `Apply`. I bounds-check the index, treat a null block the same way, log a warning with the material id and position, and return true, skipping only the particles. Returning true is right because the voxel change did happen and `SetVoxels` already reported it.

The most serious silent failure is in `SetVoxels`. After the grids are edited, `Traverse.Create(entity).Method("RebuildCuboidList", [voxels, materials]).GetValue()` writes them back. If that method cannot be resolved, Traverse returns null without invoking anything. The code still triggers a neighbour update and returns true. The caller then treats the edit as applied and particles spawn, but the cuboid list never changed. I keep the Traverse handle and check `MethodExists()` first. If the method is missing, I log an error, show the player a short "could not change this block" message under a new `"rebuildfailed"` name, and return false.

The invocation itself can also throw, and reflection wraps the real failure in an outer exception. I catch it, log the inner exception when there is one, report the same player message, and return false. Neighbours are not notified in either failure case, since no complete change exists to announce. A throwing rebuild may have left the cuboid list half-written. That is no worse than today, where the exception escapes entirely, and the log now says where and why.

The `SetVoxels` summary currently says it reports whether any voxel actually changed. That is no longer the whole truth, so I amend it: a change whose rebuild cannot run is logged, shown to the player, and reported as no change. The comment above the rebuild call gains a sentence on why a missing or throwing method counts as failure. The comment in `SetVoxel` about false meaning no particles still holds, since a failed rebuild also returns false before the particle block.

I considered routing every failure through the log only. The refusals a player causes, such as out of bounds, too large, or out of material, are things the player can fix, so they belong on screen. The reflection failures are internal and belong in the log, with just a short pointer on screen. `ReportError` does nothing on the server because the cast fails there, and the logger covers the server side. I also avoid changing any error code that already exists. `"outofmaterial"` and the chisel-limit code stay the same, so anything keyed on them keeps working.

Names that other code relies on do not move. `ResizableChiselMode` is still constructed with no arguments and matched by type in the chisel patches and the client system. `Apply` keeps its signature, and `SetVoxel` and `SetVoxels` keep theirs. The new helpers and the warning flag are private statics added at the end of the class. No stored format or network behaviour changes: the same voxels are written, and the same true/false results come back for every input that worked before. The only exception is a rebuild that could not run, which now correctly reports false.

A test should pin down the following. An add whose shifted origin is negative or 16 or more still returns false and now raises exactly one client error. The chisel limit still refuses 8x8x9 and allows 8x8x8 outside creative on non-player-placed blocks. The out-of-material refusal keeps its code and includes the needed and remaining counts. Mocking a missing `RebuildCuboidList` should give false with no neighbour update. An invalid material index on a client break should leave the voxels removed, spawn no particles, and not throw.

@@ -47,9 +47,16 @@
         // An add lands beside the clicked face: with SizeX = 3 on the +X face, voxelPos moves 3
         // along X, and on the -X face it moves -3.
         voxelPos += selection.ToVec3i().Mul(facing.Normali);
-        // Only the origin is bounds-checked; the far end is clipped to 16 in SetVoxels.
-        return voxelPos.X is >= 0 and < 16 && voxelPos.Y is >= 0 and < 16 && voxelPos.Z is >= 0 and < 16
-            && SetVoxel(entity, player, voxelPos, selection, true, materialId);
+        // Only the origin is bounds-checked; the far end is clipped to 16 in SetVoxels. An origin
+        // outside the block is refused with a message instead of silently doing nothing.
+        if (voxelPos.X is < 0 or >= 16 || voxelPos.Y is < 0 or >= 16 || voxelPos.Z is < 0 or >= 16)
+        {
+            ReportError(entity.Api, this, "outofbounds",
+                "The selection does not fit beside this face; shrink it or chisel from another side");
+            return false;
+        }
+
+        return SetVoxel(entity, player, voxelPos, selection, true, materialId);
     }
 
     bool SetVoxel(BlockEntityChisel entity, IPlayer player, Vec3i voxelPos, ChiselSelection selection,
@@ -58,16 +65,19 @@
         if (player.WorldData.CurrentGameMode != EnumGameMode.Creative
             && selection.Volume > ChiselLimit && !BlockSource.IsPlayerPlaced(entity.Api.World, entity.Pos))
         {
-            var api = entity.Api;
-            if (api.Side == EnumAppSide.Client)
-                (api as ICoreClientAPI)!.TriggerIngameError(this, BetterChiselSystem.CreateKey("chisellimit", out var key),
-                    Lang.Get(key, ChiselLimit));
+            ReportError(entity.Api, this, "chisellimit",
+                "Selections larger than {0} voxels can only be chiseled on player-placed blocks ({1} selected)",
+                ChiselLimit, selection.Volume);
             return false;
         }
 
         // The constraint flag is read as a static field by reflection, and the check applies only
-        // to adds on entities with known material amounts.
-        if (add && Traverse.Create<BlockEntityChisel>().Field("ConstrainToAvailableMaterialQuantity").GetValue<bool>()
+        // to adds on entities with known material amounts. If the field cannot be found the check
+        // is skipped as before, but the log says so once instead of staying silent.
+        var constraint = Traverse.Create<BlockEntityChisel>().Field("ConstrainToAvailableMaterialQuantity");
+        if (add && !constraint.FieldExists())
+            WarnConstraintMissing(entity.Api);
+        if (add && constraint.FieldExists() && constraint.GetValue<bool>()
             && entity.AvailMaterialQuantities is not null)
         {
             var cb = new CuboidWithMaterial();
@@ -79,13 +89,18 @@
                     mats += cb.SizeXYZ;
             }
 
+            // What is still free of this material is shown to the player alongside a refusal.
+            var left = Math.Max(0, entity.AvailMaterialQuantities[materialId] - mats);
+
             // The whole selection volume is added to the existing voxel count of this material
             // before comparing with the available quantity.
             mats += selection.Volume;
             if (mats > entity.AvailMaterialQuantities[materialId])
             {
                 (entity.Api as ICoreClientAPI)?.TriggerIngameError(entity, "outofmaterial",
-                    Lang.Get("Out of material, add more material to continue adding voxels"));
+                    Lang.Get("Out of material, add more material to continue adding voxels") + " "
+                    + Translate("outofmaterial-detail", "(the selection needs {0} voxels, {1} left)",
+                        selection.Volume, left));
                 return false;
             }
         }
@@ -101,7 +116,15 @@
             // scale 8 and 40 to 42 particles.
             var scale = (int)Math.Round(Math.Pow(selection.Volume, 1d / 3d), MidpointRounding.AwayFromZero);
             int amount = scale * 5 + world.Rand.Next(3);
-            var spawnMat = world.GetBlock(entity.BlockIds[materialId]);
+            // The voxels are already changed here, so a material without a known block only costs
+            // the debris instead of turning a successful edit into an exception.
+            var spawnMat = materialId < entity.BlockIds.Length ? world.GetBlock(entity.BlockIds[materialId]) : null;
+            if (spawnMat is null)
+            {
+                entity.Api.Logger.Warning("[BetterChisel] Chisel material {0} has no block at {1}, skipping debris particles",
+                    materialId, entity.Pos);
+                return true;
+            }
             // dims is the selection size over 64, a quarter of its size in blocks, so particles
             // spawn between a quarter and a half of the way across the removed box.
             var dims = selection.ToVec3d().Div(64d);
@@ -121,7 +144,8 @@
     /// <summary>
     /// Clips the box to the 16-voxel block and edits the expanded boolean and material grids, then
     /// reports whether any voxel actually changed. An add counts as a change only where a voxel was
-    /// empty or held another material.
+    /// empty or held another material. A change whose cuboid rebuild cannot run is logged, shown to
+    /// the player and reported as no change.
     /// </summary>
     static bool SetVoxels(BlockEntityChisel entity, Vec3i pos, ChiselSelection selection, bool add, byte materialId)
     {
@@ -151,9 +175,61 @@
             return false;
 
         // The private RebuildCuboidList packs the edited grids back into the entity's cuboid list
-        // before neighbours are updated.
-        Traverse.Create(entity).Method("RebuildCuboidList", [voxels, materials]).GetValue();
+        // before neighbours are updated. A missing method writes nothing and a throwing one leaves
+        // the rebuild unfinished, so both are reported as failures rather than as a success.
+        var rebuild = Traverse.Create(entity).Method("RebuildCuboidList", [voxels, materials]);
+        if (!rebuild.MethodExists())
+        {
+            entity.Api.Logger.Error("[BetterChisel] BlockEntityChisel.RebuildCuboidList was not found; resizable chiseling cannot apply changes");
+            ReportError(entity.Api, entity, "rebuildfailed",
+                "The resizable chisel could not change this block, see the log for details");
+            return false;
+        }
+
+        try
+        {
+            rebuild.GetValue();
+        }
+        catch (Exception e)
+        {
+            entity.Api.Logger.Error("[BetterChisel] Rebuilding the chiseled block at {0} failed: {1}",
+                entity.Pos, (e.InnerException ?? e).ToString());
+            ReportError(entity.Api, entity, "rebuildfailed",
+                "The resizable chisel could not change this block, see the log for details");
+            return false;
+        }
+
         entity.Api.World.BlockAccessor.TriggerNeighbourBlockUpdate(entity.Pos);
         return true;
     }
+
+    static bool constraintWarningLogged;
+
+    static void WarnConstraintMissing(ICoreAPI api)
+    {
+        if (constraintWarningLogged)
+            return;
+        constraintWarningLogged = true;
+        api.Logger.Warning("[BetterChisel] BlockEntityChisel.ConstrainToAvailableMaterialQuantity was not found; "
+            + "material quantities are not checked for resizable chiseling");
+    }
+
+    /// <summary>
+    /// Looks up a BetterChisel translation and falls back to the given English format when the
+    /// language file has no entry for it, so players never see a raw key.
+    /// </summary>
+    static string Translate(string name, string fallback, params object[] args)
+    {
+        BetterChiselSystem.CreateKey(name, out var key);
+        return Lang.GetIfExists(key, args) ?? string.Format(fallback, args);
+    }
+
+    /// <summary>
+    /// Shows an in-game error on the client; on the server nothing is shown.
+    /// </summary>
+    static void ReportError(ICoreAPI api, object sender, string name, string fallback, params object[] args)
+    {
+        if (api is ICoreClientAPI capi)
+            capi.TriggerIngameError(sender, BetterChiselSystem.CreateKey(name, out _), Translate(name, fallback, args));
+    }
 }
